Layers whose channels are stored with ZIP compression cannot be read at all. GetImage, and with it the equality check, which renders layers, fails with a "not supported" error as soon as any channel uses ZIP, with or without prediction. Files saved with ZIP-compressed layers are rejected even though nothing else about them is unusual. Both ZIP variants should decode to the same one-byte-per-pixel data that raw and RLE channels give. Malformed or wrongly sized ZIP data should fail with the same kind of invalid-data error the RLE path uses.

Today DecodeImageData handles two of the four compression methods. Raw returns the stored array once it is long enough, and RLE goes through DecodeRLE. The two ZIP members of CompressionMethod share one case that throws NotSupportedException with the text "Unsupported image compression: " plus the method. Every other problem this path checks for is reported as InvalidDataException. This is a gap in what the file can read, not a deliberate choice. The method is the single entry point GetImage uses for every channel, including the user mask. So one ZIP channel anywhere makes the whole layer unreadable.

ZIP channels are a zlib stream. It starts with a two-byte header, then raw deflate data, then an Adler-32 trailer. The standard library already has DeflateStream in System.IO.Compression, which inflates raw deflate data. I only need to check and skip the two header bytes myself and then read exactly width times height bytes. That is one import and no new dependency. I prefer it to hand-writing an inflater, which is far more code and far more room for mistakes.

The header check goes in its own small helper that returns the offset of the deflate data. It rejects a null or one-byte array. It rejects a method nibble other than 8 and a window field above 7. It rejects a header whose big-endian value is not a multiple of 31, and one that asks for a preset dictionary, since none could ever be supplied here. Each rejection is an InvalidDataException, which matches the rest of the decoder. The common header 0x78 0x9C passes: 0x789C is 30876, which is 996 times 31, and its low nibble is 8.

The decoding itself mirrors DecodeRLE's contract. It allocates width times height bytes, fills them from the inflater in a loop, and throws "ZIP data is shorter than the image dimensions" if the stream ends early. After the buffer is full, it reads one more byte. If that read returns anything but -1, it throws "ZIP data exceeds the image dimensions", the same wording as the RLE overrun check. A short or overlong channel therefore fails loudly instead of leaving silent zeros or dropped data. Corrupt deflate data already makes DeflateStream throw its own InvalidDataException, so that case needs no extra code.

I considered also checking the Adler-32 trailer against the inflated bytes. DeflateStream does not expose where the deflate data ends in the input, so the trailer would have to be taken as the last four bytes of the channel data. Any writer that pads a channel would then be rejected. The length checks on the output already catch the usual damage, so I leave the trailer alone. I say so in a comment next to the extra-byte check.

Prediction is the second half. With ZIPWithPrediction, each row is stored as the difference from the pixel to its left, and the first pixel of each row is stored as it is. Undoing that is a running sum per row that wraps at 256, done after inflating. This class works throughout with one byte per pixel: GetImage indexes red, green, blue, alpha and mask as byte arrays with one entry per pixel. So the 8-bit form of prediction is the one that fits. A stored row of 10, 5, 251 becomes 10, then 10 + 5 = 15, then 15 + 251 = 266, which wraps to 10. Without prediction the same bytes come back unchanged as 10, 5, 251.

I keep prediction in a separate helper rather than folding it into the read loop. It operates on whole rows after inflation, and keeping it apart makes it easy to test on its own. DecodeImageData picks the variant from the case it is in. Each ZIP member now gets its own case calling the decoder with false or true. The default case keeps throwing "Unknown image compression" for anything else.

There is one edge case that the RLE path handles implicitly: a channel with no area. A user mask with zero width or height is decoded with maskWidth and maskHeight of zero. With RLE and height zero, the row table is zero bytes long, so empty data passes. For ZIP, the data for such a channel is probably empty too, and demanding a zlib header would throw. So when width times height is zero, the decoder returns an empty array before looking at the data. The size guard in DecodeImageData already runs first, so negative or overflowing sizes are still rejected before any allocation.

As for what changes for callers: GetImage on a layer with ZIP channels now returns a bitmap instead of throwing NotSupportedException. Equals reaches GetImage through GetFastHash, so it now works on such layers as well. Malformed ZIP data raises InvalidDataException rather than NotSupportedException. Raw and RLE behave exactly as before, because their cases are untouched. The messages for unknown compression and invalid dimensions are also unchanged.

Nothing on the write side changes. SetImage still hands the method to the Channel constructor, and the subclass that renders text still calls SetImage with a bitmap and a method just as before. Whatever those channels encode to, decoding them does not depend on this work. No stored format is touched, because this is only reading.

Two comments become false and need mending. The file's header comment says channels are decoded through DecodeImageData and DecodeRLE. It should now say that raw, RLE and ZIP data with or without prediction are handled. The comment in the default case explains that the ZIP cases below get their own NotSupportedException, which will no longer be true. I drop it, since the ZIP cases now sit before the default. I also give DecodeImageData a short doc comment saying that every supported method yields one byte per pixel, since the ZIP path now has to meet that contract too.

Example inputs for a test: a 3 by 1 channel compressed with zlib from the bytes 10, 5, 251. Today that throws NotSupportedException for both ZIP variants. After the change, it decodes to 10, 5, 251 without prediction and to 10, 15, 10 with prediction. A 2 by 2 predicted channel should show that the sum restarts at each row. The same stream with width 2 and height 1 should throw the "exceeds" error, and with width 4 and height 1 the "shorter" error.

Header tests should cover a first byte with method nibble 7, a header failing the modulo-31 check, the preset-dictionary bit set, and a one-byte array. All of these should give InvalidDataException. A zero-area mask with ZIP compression and empty data should give an empty array. Finally, a full layer with four ZIP channels should render through GetImage to the same pixels as the same layer stored raw.

The imports gain System.IO.Compression. Its DeflateStream and CompressionMode live in the base framework, so no new reference is needed. The MemoryStream over the data slice and the inflater are both disposed by using blocks, which matches how DecodeRLE wraps its reader.

@@ -3,7 +3,8 @@
  * additional-info entries. It converts between the channel data and a 32-bit ARGB Bitmap. The full
  * name, ID and section type live in additional-info entries looked up by key, so they read a
  * default when the entry is absent and ignore writes. GetImage decodes each channel through
- * DecodeImageData and DecodeRLE and combines the pixels with the user mask, while SetImage
+ * DecodeImageData, which reads raw, RLE and ZIP data with or without prediction, and combines
+ * the pixels with the user mask, while SetImage
  * rebuilds the channels from a bitmap. Parent and child links form a tree walked by ActualVisible
  * and GetDescendants. Equality compares IDs, effective visibility, a digest of the additional-info
  * data and a cached digest of the cropped pixels.
@@ -11,6 +12,7 @@
 namespace MELVOLIN.Common.Photoshop.DataType {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Text;
     using System.Collections.Generic;
@@ -435,6 +437,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Every supported compression yields one byte per pixel, width times height in row order.
+        /// Malformed data of any kind is reported as InvalidDataException.
+        /// </summary>
         private static byte[] DecodeImageData(ChannelImage image, int width, int height) {
             // Rejects negative sizes and sizes whose pixel count does not fit in an int, before
             // any buffer is allocated.
@@ -451,13 +457,12 @@
                 return image.Data;
             case CompressionMethod.RLE:
                 return DecodeRLE(image.Data, width, height);
+            case CompressionMethod.ZIPWithoutPrediction:
+                return DecodeZIP(image.Data, width, height, false);
+            case CompressionMethod.ZIPWithPrediction:
+                return DecodeZIP(image.Data, width, height, true);
             default:
-                // The ZIP cases below get their own NotSupportedException. The order of cases does
-                // not matter in a C# switch.
                 throw new InvalidDataException("Unknown image compression");
-            case CompressionMethod.ZIPWithoutPrediction:
-            case CompressionMethod.ZIPWithPrediction:
-                throw new NotSupportedException("Unsupported image compression: " + image.Compression);
             }
         }
 
@@ -514,6 +519,89 @@
         }
 
         /// <summary>
+        /// Inflates a zlib stream into exactly width times height bytes. With prediction, each row
+        /// was stored as differences from the pixel to its left and is summed back afterwards. For
+        /// example, the stored row 10, 5, 251 becomes 10, 15, 10.
+        /// </summary>
+        private static byte[] DecodeZIP(byte[] data, int width, int height, bool prediction) {
+            byte[] channel = new byte[width * height];
+
+            // A channel without pixels needs no stream at all, just as an RLE channel with no rows
+            // needs no row table.
+            if (channel.Length == 0) {
+                return channel;
+            }
+
+            int offset = SkipZlibHeader(data);
+
+            using (MemoryStream input = new MemoryStream(data, offset, data.Length - offset))
+            using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress)) {
+                int index = 0;
+                while (index < channel.Length) {
+                    int read = inflater.Read(channel, index, channel.Length - index);
+                    if (read == 0) {
+                        throw new InvalidDataException("ZIP data is shorter than the image dimensions");
+                    }
+                    index += read;
+                }
+
+                // The stream must end where the image does. The Adler-32 trailer behind the
+                // deflate data is not part of the inflated output and is not checked here, so
+                // padded channel data is still accepted.
+                if (inflater.ReadByte() != -1) {
+                    throw new InvalidDataException("ZIP data exceeds the image dimensions");
+                }
+            }
+
+            if (prediction) {
+                UndoPrediction(channel, width, height);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Checks the two-byte zlib header and returns the offset of the deflate data behind it.
+        /// For example, the common header 0x78 0x9C names deflate with a 32K window, and 0x789C is
+        /// 30876, which is 996 times 31.
+        /// </summary>
+        private static int SkipZlibHeader(byte[] data) {
+            if (data == null || data.Length < 2) {
+                throw new InvalidDataException("ZIP data is shorter than its header");
+            }
+
+            int cmf = data[0];
+            int flg = data[1];
+
+            // The low nibble of the first byte names the method, and only 8 means deflate. The
+            // high nibble gives the window size, which deflate limits to 7.
+            if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7) {
+                throw new InvalidDataException("ZIP data does not use deflate");
+            }
+            // Read as one big-endian number, the two bytes must be a multiple of 31.
+            if (((cmf << 8) | flg) % 31 != 0) {
+                throw new InvalidDataException("ZIP header check failed");
+            }
+            // A preset dictionary would be named by four more bytes, and none is ever supplied.
+            if ((flg & 0x20) != 0) {
+                throw new InvalidDataException("ZIP data needs a preset dictionary");
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Turns each row's differences back into values. The first pixel of every row is stored
+        /// as is, and the running sum wraps at 256 as a byte does.
+        /// </summary>
+        private static void UndoPrediction(byte[] channel, int width, int height) {
+            for (int y = 0; y < height; y++) {
+                int row = y * width;
+                for (int x = 1; x < width; x++) {
+                    channel[row + x] = (byte)(channel[row + x] + channel[row + x - 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the layer, crops it to the box of pixels with non-zero alpha, serializes the
         /// crop and returns its MD5 as lowercase hex. Because of the crop, two layers with the same
         /// visible content but different transparent margins give the same digest.
